The authorization window often misreports why an attempt did not go through. A lookup that fails is announced as a user name that does not exist. A user without the needed permission gets a message but no mark on the field. An operation code the window does not know ends in silence. A lookup that finishes after the window has closed can still pop up a message. Each attempt should end with an accurate message, a mark only when a field is to blame, and the text to retype selected. Closed windows stay quiet, and a reopened one starts without old marks. Existing message texts and the granting rules stay.

This window has one job: take a user name and a password and say whether the operation may go ahead. When it cannot, the person at the counter depends on the message to know what to do next. Several paths today give a wrong answer or none, and one cause is that the outcome of the lookup travels through the public property UsuAutorizo, which can only say "a user" or "no user".

The clearest case is a failing lookup. WorkerLoginDoWork catches everything. An InvalidOperationException is swallowed, any other exception goes to ExceptionUtil.HandleException, and both branches then call FinalizaWorkers and return normally. The completion handler never looks at e.Error, and could not find anything there anyway. With UsuAutorizo null, it falls into the branch that announces that the user name does not exist and marks teUsuario.

Take the login "caja1", which exists, and a lookup that throws a TimeoutException. Under the present lines the operator reads "El nombre de usuario no existe, Verifique la información. " and sees the user field flagged, so they retype a name that was right all along. Under the new lines the exception reaches the completion handler, the message says that the user could not be consulted and to try again, no field is marked, and focus goes to the password field with its text selected.

BackgroundWorker already has the channels this needs. DoWork can put the user in e.Result, let an exception surface as e.Error, and set e.Cancel when a stop was requested. I prefer that to another field such as a "lookup failed" flag, which would have to be reset before each attempt and would be one more piece of state written on one thread and read on another. The catch blocks stay, so ExceptionUtil.HandleException still receives exactly the exceptions it receives now, on the same thread, but each block ends by rethrowing.

The login moves as well. At present DoWork reads teUsuario.Text from the background thread. Handing the trimmed text to RunWorkerAsync gives the same value to ToSelectByLogin without touching a control off the UI thread, and it fits the rest: the worker takes an argument, returns a result and leaves the form's own members alone.

The second gap is in EvaluaPermisos. The opening comment says that any failure leaves an error marked on the field at fault, yet the three refusal branches only show a message and focus teUsuario. With the code "Desc" and a user whose AseDescuentos is false, the operator dismisses the notice and is left with no trace of the reason. After the change the same notice appears, word for word, and teUsuario then carries "* Usuario sin permiso." with its text selected.

The three cases are the same dozen lines with a different flag and a different phrase. Adding the mark to each copy would work, but repetition makes a step like the mark easy to miss. I would rather have each case state only its condition and its phrase, and build the sentence once. The phrases must rebuild the present texts exactly, including the two spaces before "Retiro de Efectivo", and the conditions stay as they are, with the Super or "Administrador" rule untouched.

The third gap is a code that matches no case. For an evento of "Devol", say, and correct credentials, the switch does nothing: Autorizo stays false, the window stays open, no text appears, and UsuAutorizo keeps holding the user that was found. A default case will say that the requested operation does not admit authorization, and UsuAutorizo will be null. Nothing typed is wrong there, so no field gets a mark. The program's own callers pass "RetiroEfec", "Desc" and "CambioPre", so this only helps whoever adds a fourth code and forgets this form.

All refusals then do the same things: clear both results, show the text, mark a field if one is to blame, focus and select. That is worth one private method, Rechaza, taking the field, an optional mark, the message and the caption. I keep the present order, message first and mark afterwards. The wrong password and unknown user branches go through it with their current texts untouched, including the misspelling in the user mark, because correcting wording is a separate matter.

Closing during a lookup needs care. The closing handler only asks the worker to stop, nothing in DoWork looks at that request, and the completion handler carries on regardless. The operator can probably still use the window's close button while the lookup runs, and would then get a warning from a window that is gone. DoWork will honour the request once the lookup returns; it cannot interrupt the query itself, and I do not want to pretend that it does.

That check alone leaves a small gap: the form may close after DoWork has finished but before the completion handler runs, when e.Cancelled is still false. So the handler also looks at the form. If it is disposed, it returns at once. If it is merely hidden, as a modally shown form is after closing, it re-enables the controls and then stops. Re-enabling matters because the same instance could be shown again and must not come up with dead fields. The order of the tests matters too, since reading e.Result after an error or a cancellation throws.

Reopening raises one more detail. The Load handler resets Autorizo and UsuAutorizo but does nothing about the error provider, so a mark from an earlier showing would greet the next operator. Now that refusals for lack of permission leave marks too, this would be seen more often, so Load clears them. It is a single call and sits naturally next to the other two resets.

For callers nothing changes in shape. The constructor, _tituloVen, Autorizo and UsuAutorizo keep their names and types, and the calling code reads Autorizo after setting the caption, as before. What differs is that UsuAutorizo is now assigned only together with a granted Autorizo, where today it is filled as soon as the lookup succeeds. A caller that looked at UsuAutorizo without checking Autorizo could notice, and I should check that none does.

Tests should pin each outcome: a granted code sets both properties; a refused one leaves them false and null with teUsuario marked; a wrong password marks tePass; a missing user marks teUsuario; a throwing lookup marks neither; an unknown code gives a message and no mark; and closing before the lookup ends produces no message. The three permission sentences deserve literal comparisons, since they are now assembled from pieces. UsuarioLiteManagement is created inside DoWork, so without a seam these are probably manual checks against a local database.

@@ -4,7 +4,9 @@
  * completion, the typed password is passed through MD5.Cifrar and compared with the stored
  * Password, and the event code decides which permission flag must be set. Success sets Autorizo
  * and UsuAutorizo and closes the form, so the caller reads those two properties afterwards. Any
- * failure leaves the form open with an error marked on the field at fault.
+ * failure leaves the form open with a message, and with an error marked on the field at fault
+ * when a field is to blame. The outcome of a lookup that ends after the form was closed is
+ * dropped.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,9 @@
         /// True only after a matching password and a granted permission; reset to false on Load.
         /// </summary>
         public bool Autorizo { get; set; }
+        /// <summary>
+        /// Assigned only together with a granted Autorizo; null after any refused attempt.
+        /// </summary>
         public UsuarioLiteXpo UsuAutorizo { get;  set; }
         /// <summary>
         /// Copied into the window caption on Load, so it must be set before the form is shown.
@@ -79,6 +84,7 @@
         {
             Autorizo = false;
             UsuAutorizo = null;
+            epValida.ClearErrors();
             Text = _tituloVen;
             teUsuario.Focus();
         }
@@ -148,28 +154,32 @@
             // repeated Enter or F1 presses are ignored.
             if (workerLogin.IsBusy) return;
             Deshabilitar();
-            workerLogin.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Only fetches the user record; the password check happens back on the UI thread in the
-        /// completion handler. If the lookup throws, UsuAutorizo is not assigned and keeps its
-        /// previous value.
+            // The login travels as the argument so the worker never reads a control from its
+            // own thread.
+            workerLogin.RunWorkerAsync(teUsuario.Text.Trim());
+        }
+
+        /// <summary>
+        /// Only fetches the user record for the login received as argument; the password check
+        /// happens back on the UI thread in the completion handler. Exceptions are rethrown so
+        /// that they arrive there as e.Error. A stop request is honoured once the lookup returns,
+        /// because the query itself cannot be interrupted.
         /// </summary>
         private void WorkerLoginDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                UsuAutorizo =  new UsuarioLiteManagement().ToSelectByLogin(_session, teUsuario.Text.Trim());
+                e.Result = new UsuarioLiteManagement().ToSelectByLogin(_session, (string)e.Argument);
+                e.Cancel = workerLogin.CancellationPending;
             }
             catch (InvalidOperationException)
             {
-                FinalizaWorkers();
+                throw;
             }
             catch (Exception ex)
             {
                 ExceptionUtil.HandleException(ex,false);
-                FinalizaWorkers();
+                throw;
             }
         }
 
@@ -178,35 +188,43 @@
         /// </summary>
         private void WorkerLoginRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (IsDisposed) return;
             Habilitar();
-            if (UsuAutorizo != null)
+
+            // The form can also close after DoWork ended and before this handler runs; then
+            // Cancelled is false but the form is already hidden.
+            if (e.Cancelled || !Visible) return;
+
+            // Must be checked before e.Result, which throws when the lookup failed.
+            if (e.Error != null)
+            {
+                // No field is to blame; from the password field, Enter tries again.
+                Rechaza(tePass, null, "No fue posible consultar el usuario, Intente de nuevo. ",
+                        "Advertencia");
+                return;
+            }
+
+            var usuario = e.Result as UsuarioLiteXpo;
+            if (usuario != null)
             {
                 // The stored Password must equal MD5.Cifrar applied to the trimmed input, so
                 // spaces at either end of the typed password are ignored.
-                if (UsuAutorizo.Password.Equals(brateVex.utils.MD5.Cifrar(tePass.Text.Trim())))
+                if (usuario.Password.Equals(brateVex.utils.MD5.Cifrar(tePass.Text.Trim())))
                 {
-                    EvaluaPermisos(UsuAutorizo);
+                    EvaluaPermisos(usuario);
                 }
                 else
                 {
-                    XtraMessageBox.Show("La contraseña proporcionada no coincide, Verifique la información. ",
-                                        "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    epValida.SetError(tePass, "* Contraseña inválida.");
-                    Autorizo = false;
-                    UsuAutorizo = null;
-                    tePass.Focus();
-                    tePass.SelectAll();
+                    Rechaza(tePass, "* Contraseña inválida.",
+                            "La contraseña proporcionada no coincide, Verifique la información. ",
+                            "Advertencia");
                 }
             }
             else
             {
-                XtraMessageBox.Show("El nombre de usuario no existe, Verifique la información. ", "Advertencia",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                epValida.SetError(teUsuario, "* Nombre de usuario no exsite.");
-                Autorizo = false;
-                UsuAutorizo = null;
-                teUsuario.Focus();
-                teUsuario.SelectAll();
+                Rechaza(teUsuario, "* Nombre de usuario no exsite.",
+                        "El nombre de usuario no existe, Verifique la información. ",
+                        "Advertencia");
             }
 
             // Autorizo is true only when EvaluaPermisos granted it, so every failure path leaves
@@ -230,59 +248,58 @@
         /// <summary>
         /// Each known code checks one thing: CambioPre needs CambiaPrecios, Desc needs
         /// AseDescuentos, and RetiroEfec needs Super or a ToString equal to "Administrador". Any
-        /// other code matches no case, so Autorizo stays false and the form stays open with no
-        /// message.
+        /// other code is refused with its own message and no mark, since nothing typed is wrong.
         /// </summary>
         private void EvaluaPermisos(UsuarioLiteXpo usu)
         {
+            bool permitido;
+            string operacion;
             switch (_evento)
             {
                 case "CambioPre":
-                    if (usu.CambiaPrecios)
-                    {
-                        Autorizo = true;
-                        UsuAutorizo = usu;
-                    }
-                    else
-                    {
-                        Autorizo = false;
-                        UsuAutorizo = null;
-                        XtraMessageBox.Show("Este usuario no tiene permisos para el \"Cambio de Precios\", consulte al administrador del sistema.",
-                                            "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        teUsuario.Focus();
-                    }
+                    permitido = usu.CambiaPrecios;
+                    operacion = "el \"Cambio de Precios\"";
                     break;
                 case "Desc":
-                    if (usu.AseDescuentos)
-                    {
-                        Autorizo = true;
-                        UsuAutorizo = usu;
-                    }
-                    else
-                    {
-                        Autorizo = false;
-                        UsuAutorizo = null;
-                        XtraMessageBox.Show("Este usuario no tiene permisos para \"Realizar Descuentos\", consulte al administrador del sistema.",
-                                            "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        teUsuario.Focus();
-                    }
+                    permitido = usu.AseDescuentos;
+                    operacion = "\"Realizar Descuentos\"";
                     break;
                 case "RetiroEfec":
-                    if (usu.Super || usu.ToString().Equals("Administrador"))
-                    {
-                        Autorizo = true;
-                        UsuAutorizo = usu;
-                    }
-                    else
-                    {
-                        Autorizo = false;
-                        UsuAutorizo = null;
-                        XtraMessageBox.Show("Este usuario no tiene permisos para realizar un  \"Retiro de Efectivo\", consulte al administrador del sistema.",
-                                            "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        teUsuario.Focus();
-                    }
+                    permitido = usu.Super || usu.ToString().Equals("Administrador");
+                    operacion = "realizar un  \"Retiro de Efectivo\"";
                     break;
-            }
+                default:
+                    Rechaza(teUsuario, null,
+                            "La operación solicitada no admite autorización, consulte al administrador del sistema.",
+                            "Notificación");
+                    return;
+            }
+
+            if (!permitido)
+            {
+                Rechaza(teUsuario, "* Usuario sin permiso.",
+                        "Este usuario no tiene permisos para " + operacion + ", consulte al administrador del sistema.",
+                        "Notificación");
+                return;
+            }
+            Autorizo = true;
+            UsuAutorizo = usu;
+        }
+
+        /// <summary>
+        /// Common ending of every attempt that does not authorize: clears both results, shows the
+        /// message and leaves the text of the given field selected for retyping. A null marca
+        /// means that no field is at fault, so none is marked.
+        /// </summary>
+        private void Rechaza(TextEdit campo, string marca, string mensaje, string titulo)
+        {
+            Autorizo = false;
+            UsuAutorizo = null;
+            XtraMessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (marca != null)
+                epValida.SetError(campo, marca);
+            campo.Focus();
+            campo.SelectAll();
         }
 
         private void TePassKeyDown(object sender, KeyEventArgs e)
@@ -304,7 +321,8 @@
         }
 
         /// <summary>
-        /// A lookup still running is asked to stop before the form goes away.
+        /// A lookup still running is asked to stop before the form goes away; whatever it brings
+        /// back later is ignored by the completion handler.
         /// </summary>
         private void FAutorizaFormClosing(object sender, FormClosingEventArgs e)
         {
